When the monthly ward rate sub-report is printed with some columns hidden, the label and the field disappear but the neighbouring columns stay where the layout put them, so the page shows blank stretches in the middle of the table. Please add an opt-in setting on the report, CloseColumnGaps, that makes the remaining columns move left over the space of the hidden ones, with each header label staying in line with its field. It must be off by default, so existing printouts look exactly as they do now, and running the same report again must not move the columns further.

The report pairs each lowercase label in the page header with an uppercase field in the detail section, and all of them sit where the loaded layout places them. The constructor does nothing beyond calling InitializeReport, so once the object exists no code in it reacts to what a caller does with those controls. Callers do change them: the form that prints this report sets Visible to false on the detail control whose name matches a column, and on the header control with the lowercase form of that name.

Hiding a control only stops it from being drawn. It does not change the Left of any other control, so the space of the hidden column remains as a hole. With one narrow column that is a small blemish; with several next to each other the table splits into separate blocks, and a reader has to follow a row across an empty stretch.

The report itself is the right place for the remedy, because it knows which label belongs to which field. A caller could move controls by hand, but it would have to rebuild the pairing from names and work out the left-to-right order for itself. Since the public fields are already how callers configure this class, a plain public boolean named CloseColumnGaps fits the way it is used today.

Timing matters. If the columns moved at the moment the option is set, the result would depend on whether the caller hides columns before or after that line. I hook ReportStart instead, which ActiveReports raises at the start of a run, before the detail rows are laid out. By then the caller has normally finished hiding things, so the order of its statements no longer matters. The hook goes in the constructor, after InitializeReport, because the designer region should stay free of hand-written logic and the fields are only bound once that call returns.

For the distance, the obvious choice is the Width of the hidden field, but that is only right when columns touch exactly. If the layout leaves a little air between them, removing just the width doubles the air at that point. I use the distance from the hidden column's Left to the Left of the next column instead, which takes the spacing with it. The binding order cannot be trusted to match the order on the page, so I sort the column indexes by the Left of the detail field and walk them in that order.

Take four columns whose fields start at 0, 1, 1.5 and 2.5, and hide the second. Today the other three stay at 0, 1.5 and 2.5, with nothing drawn from 1 to 1.5. With the option on, the hidden column contributes 1.5 minus 1, so the shift becomes 0.5 and the last two land at 1 and 2. If the second and third are both hidden, the shift grows to 0.5 plus 1, and the fourth column moves from 2.5 to 1, directly after the first. Hiding only the last column moves nothing, as there is no column to its right.

Repeated runs need care. Subtracting the shift from the current Left would push columns further left every time ReportStart fires. So I record the Left of every label and field once, at construction, and always compute from those recorded values. A second run with the same columns hidden gives the same positions, and a column that is made visible again before another run goes back to its place, along with those after it. Label and field are each moved from their own recorded Left by the same shift, so any small offset between the two is kept.

A column counts as hidden only when both its label and its field are invisible. If just one of them is hidden, something is still printed there, and closing the space would put the next column on top of it. The two header lines belong to no column, so they keep their position and length. That means a rule may extend past the last visible column, which I accept, since shortening it would be a separate decision about the look of the page.

With the option at its default of false the handler returns at once and writes to no control. Existing callers therefore get the same positions as now, and the fields and their types stay as they are for the code that assigns DataField. One assumption still has to be checked against the layout: the columns should form a single row. If two fields were stacked at the same Left, hiding one of them could pull the next column over the other.

A test should hide one middle column, run the report with the option on, and compare the Left of every label and field with the expected shift. It should then run the same instance again and find identical values, show the column once more and find the layout positions restored. Further cases worth pinning are two adjacent hidden columns, a column with only its label hidden, and the option left off, where no Left may change.

@@ -3,12 +3,14 @@
  * the sections and controls to typed fields. The constructor calls InitializeReport, so the fields
  * are set once construction returns. Each lowercase label in the page header has a matching
  * uppercase field in the detail section, in the same order. The two lines appear only in the
- * header.
+ * header. With CloseColumnGaps set, the visible columns move left over the space of hidden ones
+ * when the report starts. The two lines keep their place.
  */
 namespace NorlaDor.YSR.YSRPrint
 {
 	#region Using Directives
 
+	using System;
 	using DataDynamics.ActiveReports;
 	using DataDynamics.ActiveReports.Document;
 
@@ -19,6 +21,24 @@
 	///</summary>
     public class rep_FStatReps_MNWardRateSub : DataDynamics.ActiveReports.ActiveReport
 	{
+		#region Column Gaps
+
+		// The same index is the same column in these four arrays.
+		private Label[] headerColumns;
+		private ARControl[] detailColumns;
+		private float[] headerLefts;
+		private float[] detailLefts;
+		// Column indexes from left to right, as the layout places them.
+		private int[] columnOrder;
+
+		/// <summary>
+		/// When true, a column whose label and field are both hidden gives up its space as the
+		/// report starts. False, the default, leaves every control where the layout puts it.
+		/// </summary>
+		public bool CloseColumnGaps = false;
+
+		#endregion
+
 		#region Controls
 
         private ReportHeader ReportHeader;
@@ -68,6 +88,8 @@
         public rep_FStatReps_MNWardRateSub()
 		{
             InitializeReport();
+            BindColumns();
+            this.ReportStart += new EventHandler(this.rep_FStatReps_MNWardRateSub_ReportStart);
 		}
 
         #region ActiveReport Designer generated code
@@ -120,5 +142,43 @@
             this.UNAME = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[10]));
         }
         #endregion
+
+        // Pairs the labels with their fields and keeps the positions the layout gave them.
+        private void BindColumns()
+        {
+            this.headerColumns = new Label[] { iwdate, cno, patient, udept, pregi, gender, age, kname, ward, roomno, uname };
+            this.detailColumns = new ARControl[] { IWDATE, CNO, PATIENT, UDEPT, PREGI, GENDER, AGE, KNAME, WARD, ROOMNO, UNAME };
+            this.headerLefts = new float[this.detailColumns.Length];
+            this.detailLefts = new float[this.detailColumns.Length];
+            this.columnOrder = new int[this.detailColumns.Length];
+            for (int i = 0; i < this.detailColumns.Length; i++)
+            {
+                this.headerLefts[i] = this.headerColumns[i].Left;
+                this.detailLefts[i] = this.detailColumns[i].Left;
+                this.columnOrder[i] = i;
+            }
+            // Sort by a copy, so that detailLefts keeps its index order.
+            Array.Sort((float[])this.detailLefts.Clone(), this.columnOrder);
+        }
+
+        // Always starts from the layout positions, so a second run does not shift columns again.
+        private void rep_FStatReps_MNWardRateSub_ReportStart(object sender, EventArgs e)
+        {
+            if (!this.CloseColumnGaps)
+                return;
+
+            float shift = 0;
+            for (int i = 0; i < this.columnOrder.Length; i++)
+            {
+                int column = this.columnOrder[i];
+                if (this.headerColumns[column].Visible || this.detailColumns[column].Visible)
+                {
+                    this.headerColumns[column].Left = this.headerLefts[column] - shift;
+                    this.detailColumns[column].Left = this.detailLefts[column] - shift;
+                }
+                else if (i + 1 < this.columnOrder.Length)
+                    shift += this.detailLefts[this.columnOrder[i + 1]] - this.detailLefts[column];
+            }
+        }
     }
 }
